The file details window shows a track's properties and tag fields, but none of it can be taken out: the rows can be selected, yet a title, comment or folder path has to be retyped by hand. Let users copy from the list by right-click and by keyboard. Ctrl+C should copy the selected rows, or every row when none is selected, one line per row with property and value separated by a tab. Ctrl+A should select everything. Copying just one row's value, unaltered, should also be possible. A busy clipboard must not crash the window.

The window is a read-only list with two columns, Property and Value, and a Close button. lvDetails has FullRowSelect on, so it invites the user to pick rows, but nothing acts on the selection: the list gets no context menu and no key handling, and a ListView does not copy its rows on Ctrl+C by itself. For a window whose whole job is to present text about a file, that is a real gap.

I want three actions: copy rows, copy one value, and select all. A context menu on lvDetails is the natural home. The code also suggests a button beside cmdClose on pnlBottom, but that panel is internal and frmFI_mp3 derives from this form, so it probably puts controls of its own there and a new button could land on top of them. A menu takes no space, and the derived form receives it through the base constructor.

Copy and Select All get Ctrl+C and Ctrl+A as menu shortcuts, so one definition serves both mouse and keyboard while the list has the focus. One trap follows from this: a disabled menu item also ignores its shortcut. If I greyed out Copy on opening because nothing was selected, it would stay grey after the menu closed, and Ctrl+C would be dead even once rows were selected. So Copy is never disabled; with an empty selection it takes all rows, which is also the most useful meaning right after the window appears.

Copy Value has no shortcut, so it can safely follow the selection each time the menu opens. It is enabled only when exactly one row is selected and its value is not empty. The second condition matters because Add turns a null value into an empty string, so blank rows are to be expected for missing tag fields, and Clipboard.SetText throws on an empty string. The same call is why copying rows does nothing when the list holds no rows at all.

For rows, I join property and value with a tab and end each with a line break, which pastes cleanly into a spreadsheet or an editor. That format breaks if a value itself contains a line break or tab, and a comment field can. Row copying therefore flattens those characters to spaces. Copy Value leaves the text exactly as stored, so someone who wants a multi-line comment intact still has a way to get it.

Take a row added with the name Comments and the value "Live", a carriage return and line feed, then "Take 2". At present, selecting it and pressing Ctrl+C leaves the clipboard untouched. Afterwards Ctrl+C gives the single line Comments, tab, "Live Take 2", while Copy Value gives the two-line text. A row named Album with an empty value gives Album followed by a tab and nothing more, and Copy Value is greyed for it.

I walk lvDetails.Items and test Selected on each item instead of collecting the selection, so the output plainly follows the order on screen. Rows made by Add always have a second cell, but the list is internal and other code could put a shorter row into it, so the value lookup checks the number of cells and falls back to an empty string. The clipboard is shared between programs, and SetText raises ExternalException when another one keeps it locked; I catch that and show a warning, since the user can simply try again.

A context menu is not a child control, so disposing the form does not dispose it. The form already disposes itself when it closes, and I tie the menu to the form's Disposed event so that it goes away even if the form is disposed without being closed. The main form also attaches a handler to Disposed; both handlers run and neither depends on the other. The public surface, the row texts and ReadFile's signature stay as they are, so existing callers compile and behave as before.

Tests should pin down the copied text for no selection, for a selection of two rows that are not adjacent, and for a value holding a line break. They should also cover an empty list leaving the clipboard alone, Copy Value being disabled for a blank row and for two selected rows, and Ctrl+C still working after the menu has been opened with nothing selected. That last case guards the shortcut trap.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeltaRel
@@ -13,6 +15,8 @@
         internal ListView lvDetails;
         internal Panel pnlBottom;
         protected ID3Tag myTag;
+        private ContextMenuStrip mnuDetails;
+        private ToolStripMenuItem mnuCopyValue;
 
         public frmFI_any()
         {
@@ -24,6 +28,14 @@
             lvDetails = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             lvDetails.Columns.Add("Property", 120);
             lvDetails.Columns.Add("Value", 330);
+            mnuDetails = new ContextMenuStrip();
+            // Copy is never disabled: a disabled item would ignore its shortcut as well.
+            mnuDetails.Items.Add(new ToolStripMenuItem("Copy", null, (s, e) => CopyRows(), Keys.Control | Keys.C));
+            mnuCopyValue = new ToolStripMenuItem("Copy Value", null, (s, e) => SetClipboard(ValueOf(lvDetails.SelectedItems[0])));
+            mnuDetails.Items.Add(mnuCopyValue);
+            mnuDetails.Items.Add(new ToolStripMenuItem("Select All", null, (s, e) => SelectAllRows(), Keys.Control | Keys.A));
+            mnuDetails.Opening += (s, e) => mnuCopyValue.Enabled = lvDetails.SelectedItems.Count == 1 && ValueOf(lvDetails.SelectedItems[0]) != "";
+            lvDetails.ContextMenuStrip = mnuDetails;
             pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 48, Width = ClientSize.Width };
             Button cmdClose = new Button { Text = "Close", Bounds = new Rectangle(380, 9, 85, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             cmdClose.Click += (s, e) => Close();
@@ -32,6 +44,7 @@
             Controls.Add(pnlBottom);
             CancelButton = cmdClose;
             FormClosed += (s, e) => Dispose();
+            Disposed += (s, e) => mnuDetails.Dispose();
         }
 
         /// <summary>Reads myPath and lists what it holds.</summary>
@@ -66,6 +79,48 @@
                 Add(name + " " + field, myTag.Items[prefix + field]);
         }
 
+        /// <summary>Copies the selected rows, or all rows when none is selected, as "property, tab, value" lines.</summary>
+        private void CopyRows()
+        {
+            bool all = lvDetails.SelectedItems.Count == 0;
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in lvDetails.Items)
+            {
+                if (all || item.Selected)
+                    rows.Append(item.Text).Append('\t').AppendLine(OneLine(ValueOf(item)));
+            }
+            if (rows.Length > 0)
+                SetClipboard(rows.ToString());
+        }
+
+        private void SelectAllRows()
+        {
+            foreach (ListViewItem item in lvDetails.Items)
+                item.Selected = true;
+        }
+
+        private void SetClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string ValueOf(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+        }
+
+        private static string OneLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
         protected void Add(string name, string value)
         {
             lvDetails.Items.Add(new ListViewItem(new[] { name, value ?? "" }));
